The maintenance, network status and product type enums hold several names for one and the same state, and many of those names carry a number of their own. A comparison with one name therefore misses the others: a device reported as Maintenance is not equal to Active, and WrongCredentials is not equal to CredentialsMismatch. Client code needs one dependable way to ask what state or type a value stands for, whichever name it arrives under. Names that are ambiguous must stay as they are, and no existing member may change its name, number or contract.

The three enums have grown by taking in the names that different client pages use. Some of those names are true aliases: MaintenanceMode = Active and WrongLogin = CredentialsMismatch share the number of the value they repeat, so comparing them just works. Others were given numbers of their own, and for those the compiler sees a different state even where the name says the same thing.

The maintenance enum shows this most plainly. InMaintenanceMode = Active sits directly above a numbered block in which Maintenance = 9. A check such as status == MaintenanceStatus.Active is true for InMaintenanceMode and false for Maintenance. In the same block NoMaintenance = 12, None = 13 and NotInMaintenanceMode = 14 are three different answers to one question, and none of them equals Inactive.

The network status has the same split. WrongLogin is an alias of CredentialsMismatch, while WrongCredentials = 76 is not. CannotContactServer is an alias of NoContactWithServer, while WithoutContact = 75 is not. I know that client code compares a status directly with NotAccessible and elsewhere switches on Connected, so each such place handles only the names its author had in mind.

The tidy-looking cure would be to turn the numbered synonyms into aliases as well. I rule that out for two reasons. The numbers may be stored or sent between client and server, and changing 76 to another value would alter what an existing record means. It would also stop code from compiling wherever one switch has a case for both names, because two labels with the same constant are an error. Connected is already used as a case label, so that is a real risk.

So the enums keep every member, and the knowledge of which names mean the same goes beside them. Each enum gets a small static class with a ToCanonical extension that takes any value and answers with the one that stands for its state. I put each class directly after its enum, because whoever adds another name there should see at once the mapping that has to learn about it.

Calling ToCanonical on both sides of every comparison is easy to get half right, so I also add IsSameStateAs for the two statuses and IsSameTypeAs for the product type. Two questions deserve a name of their own. IsInMaintenance is true for Active and for Upgrade, since a firmware upgrade is documented as a kind of maintenance mode. IsOk tells whether a network status reports a device that answers normally.

Take MaintenanceStatus.Maintenance, value 9. Today, comparing it with Active gives false, and code that relies on that treats the device as being in normal service. With the new members, ToCanonical gives Active and IsInMaintenance gives true. For NotInMaintenanceMode, value 14, a comparison with Inactive is false today; ToCanonical gives Inactive, and IsInMaintenance gives false.

Take NetworkStatus.WrongCredentials, value 76. Comparing it with CredentialsMismatch gives false now, while WrongCredentials.IsSameStateAs(CredentialsMismatch) gives true. Accessible, value 26, likewise becomes Ok, so IsOk holds for it. The plain equality operators keep their present results, so no existing comparison changes until its author chooses the new question.

I only map names that state their meaning plainly. In the maintenance enum, Ok, Disabled, In, LinkDown, Nil and Note could each be read in more than one way, so ToCanonical returns them untouched. The same goes for network values such as Pending or Handshake, which describe a moment rather than an outcome, and for the specific certificate errors, where folding them into CertificateError would lose the detail an operator needs.

Some states are named twice without any counterpart among the first, documented values. NoHttpNorHttpsConnection and NoHttpNoHttpsConnection are one example, and BodyWornCamera and BodyWornCameras are another. There the canonical answer is simply one of the pair. That keeps comparison reliable without pretending that an older value covers the state.

The product type holds a trap that shapes its mapping. The members from Pocket to WebRtcDemo are numbered on automatically and reach 34 to 42, and AccessControl to AudioModule are given those same numbers explicitly. AccessControl and Pocket are thus one value at run time, and nothing can tell which was meant. Mapping AudioModule to an audio type would silently map WebRtcDemo with it, so I leave that whole range alone. Renumbering either block could change the meaning of stored or transmitted values, so that decision belongs to a separate change. A comment at each end records the overlap.

A number that no member names, for example one sent by a newer server, falls through to the default branch and comes back as it is. It is then the same only as itself, it is not in maintenance and it is not Ok, which is the cautious reading. Nothing throws, so the calls are safe in property getters and bindings. I use ordinary switch statements rather than newer syntax, because I would have to check which language version every project that builds this code uses.

The members of the device interface stay untouched, because a new one would oblige every implementation to follow. Extension methods on the enums reach the same callers without that cost. The remarks on each enum point to the new classes, since a developer who meets a handful of similar names needs to learn there that equality alone is not enough. Moving the existing client comparisons over is probably the next step, and each one has to be judged in its own place.

Tests should pin the mapping with one case per synonym, and should check over all enum values that applying ToCanonical twice gives the same as applying it once. That second check catches a future entry that points to a value which is itself mapped elsewhere. They should also assert that the ambiguous maintenance names and the product types from 34 to 42 come back unchanged, that an undefined number survives, and that IsInMaintenance holds for Upgrade but not for Queued.

@@ -164,6 +164,10 @@
     /// <summary>
     /// Or "online" or "offline" as per old client
     /// </summary>
+    /// <remarks>
+    /// Several names stand for the same state and not all of them share its number. Compare with
+    /// <see cref="MaintenanceStatusSynonyms.IsSameStateAs"/> where the name a value arrives under is not known.
+    /// </remarks>
     [DataContract]
     public enum MaintenanceStatus
     {
@@ -199,6 +203,7 @@
         Idle = Inactive,
         MaintenanceMode = Active,
         InMaintenanceMode = Active,
+        // Numbers of their own, also where the state already stands above: MaintenanceStatusSynonyms knows which do.
         [EnumMember] Disabled = 6,
         [EnumMember] In = 7,
         [EnumMember] LinkDown = 8,
@@ -212,8 +217,58 @@
     }
 
     /// <summary>
+    /// Tells which values of <see cref="MaintenanceStatus"/> stand for the same state.
+    /// </summary>
+    public static class MaintenanceStatusSynonyms
+    {
+        /// <summary>
+        /// Gets the one value that stands for the state of the given value.
+        /// </summary>
+        /// <param name="status">The status, under any of its names.</param>
+        /// <returns>The value for the state; the given value itself if its name does not plainly repeat another.</returns>
+        public static MaintenanceStatus ToCanonical(this MaintenanceStatus status)
+        {
+            switch (status)
+            {
+                case MaintenanceStatus.No:
+                case MaintenanceStatus.NoMaintenance:
+                case MaintenanceStatus.None:
+                case MaintenanceStatus.NotInMaintenanceMode:
+                    return MaintenanceStatus.Inactive;
+
+                case MaintenanceStatus.Maintenance:
+                    return MaintenanceStatus.Active;
+
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Whether two values stand for the same state.
+        /// </summary>
+        public static bool IsSameStateAs(this MaintenanceStatus status, MaintenanceStatus other)
+        {
+            return status.ToCanonical() == other.ToCanonical();
+        }
+
+        /// <summary>
+        /// Whether the device is in maintenance mode, a firmware upgrade included.
+        /// </summary>
+        public static bool IsInMaintenance(this MaintenanceStatus status)
+        {
+            MaintenanceStatus canonical = status.ToCanonical();
+            return canonical == MaintenanceStatus.Active || canonical == MaintenanceStatus.Upgrade;
+        }
+    }
+
+    /// <summary>
     /// The device network status results.
     /// </summary>
+    /// <remarks>
+    /// Several names stand for the same state and not all of them share its number. Compare with
+    /// <see cref="NetworkStatusSynonyms.IsSameStateAs"/> where the name a value arrives under is not known.
+    /// </remarks>
     [DataContract]
     public enum NetworkStatus
     {
@@ -275,7 +330,7 @@
         [EnumMember] NtpSyncFailed,
 
         // Values the device management list uses (the newer generation of the status); the names of the same states
-        // above are kept as aliases.
+        // above are kept as aliases. NetworkStatusSynonyms answers with one of these where no value above fits.
         [EnumMember] HttpsError,
         [EnumMember] HttpAuthenticationRequired,
         [EnumMember] HttpsCertificateNotTrusted,
@@ -298,6 +353,7 @@
         BruteForceDetected = BruteForceTriggered,
         WrongLogin = CredentialsMismatch,
         CannotContactServer = NoContactWithServer,
+        // Numbers of their own, also where the state already stands above: NetworkStatusSynonyms knows which do.
         [EnumMember] Accessible = 26,
         [EnumMember] Active = 27,
         [EnumMember] ApiModeInvalid = 28,
@@ -352,8 +408,92 @@
     }
 
     /// <summary>
+    /// Tells which values of <see cref="NetworkStatus"/> stand for the same state.
+    /// </summary>
+    public static class NetworkStatusSynonyms
+    {
+        /// <summary>
+        /// Gets the one value that stands for the state of the given value.
+        /// </summary>
+        /// <param name="status">The status, under any of its names.</param>
+        /// <returns>The value for the state; the given value itself if its name does not plainly repeat another.</returns>
+        public static NetworkStatus ToCanonical(this NetworkStatus status)
+        {
+            switch (status)
+            {
+                case NetworkStatus.Online:
+                case NetworkStatus.Connected:
+                case NetworkStatus.Accessible:
+                case NetworkStatus.Available:
+                case NetworkStatus.Normal:
+                case NetworkStatus.Success:
+                    return NetworkStatus.Ok;
+
+                case NetworkStatus.BadLogin:
+                case NetworkStatus.InvalidCredentials:
+                case NetworkStatus.WrongCredentials:
+                    return NetworkStatus.CredentialsMismatch;
+
+                case NetworkStatus.NotResponding:
+                case NetworkStatus.Disconnected:
+                case NetworkStatus.Unreachable:
+                    return NetworkStatus.NotAccessible;
+
+                case NetworkStatus.WithoutContact:
+                    return NetworkStatus.NoContactWithServer;
+
+                case NetworkStatus.NoHttps:
+                    return NetworkStatus.MissingHttps;
+
+                case NetworkStatus.AuthDigestError:
+                case NetworkStatus.DigestAuthenticationFailed:
+                    return NetworkStatus.DigestError;
+
+                // States the first values have no name for.
+                case NetworkStatus.HttpsFailed:
+                    return NetworkStatus.HttpsError;
+
+                case NetworkStatus.NotConnectableOverSetHostname:
+                    return NetworkStatus.HostnameSetNotConnected;
+
+                case NetworkStatus.BruteForceProtectionTriggered:
+                    return NetworkStatus.BruteForceTriggered;
+
+                case NetworkStatus.NoHttpNorHttpsConnection:
+                    return NetworkStatus.NoHttpNoHttpsConnection;
+
+                case NetworkStatus.AuthenticationFailure:
+                    return NetworkStatus.AuthenticationFailed;
+
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Whether two values stand for the same state.
+        /// </summary>
+        public static bool IsSameStateAs(this NetworkStatus status, NetworkStatus other)
+        {
+            return status.ToCanonical() == other.ToCanonical();
+        }
+
+        /// <summary>
+        /// Whether the status reports a device that answers normally.
+        /// </summary>
+        public static bool IsOk(this NetworkStatus status)
+        {
+            return status.ToCanonical() == NetworkStatus.Ok;
+        }
+    }
+
+    /// <summary>
     /// The product type
     /// </summary>
+    /// <remarks>
+    /// Several names stand for the same type and not all of them share its number. Compare with
+    /// <see cref="ProductTypeSynonyms.IsSameTypeAs"/> where the name a value arrives under is not known.
+    /// </remarks>
     [DataContract]
     public enum ProductType
     {
@@ -481,6 +621,7 @@
         [EnumMember] ConsoleStream,
         [EnumMember] DisplayCube,
         [EnumMember] NetworkSwitch,
+        // From here to WebRtcDemo the numbers run from 34 to 42, which AccessControl to AudioModule have as well.
         [EnumMember] Pocket,
         [EnumMember] RadarCombo,
         [EnumMember] RadarController,
@@ -494,6 +635,8 @@
         VideoEncoder = NetworkVideoEncoder,
         NetworkIoAudioModule = NetworkIOAudioModule,
         DoorController = NetworkDoorController,
+        // Numbers of their own, also where the type already stands above: ProductTypeSynonyms knows which do.
+        // 34 to 42 are also the numbers of Pocket to WebRtcDemo, so ProductTypeSynonyms leaves those alone.
         [EnumMember] AccessControl = 34,
         [EnumMember] AccessControlBox = 35,
         [EnumMember] AccessControlDoor = 36,
@@ -576,6 +719,91 @@
     }
 
     /// <summary>
+    /// Tells which values of <see cref="ProductType"/> stand for the same type.
+    /// </summary>
+    public static class ProductTypeSynonyms
+    {
+        /// <summary>
+        /// Gets the one value that stands for the type of the given value.
+        /// </summary>
+        /// <remarks>
+        /// The numbers 34 to 42 have two unrelated names each, so they are always returned as they are.
+        /// </remarks>
+        /// <param name="productType">The product type, under any of its names.</param>
+        /// <returns>The value for the type; the given value itself if its name does not plainly repeat another.</returns>
+        public static ProductType ToCanonical(this ProductType productType)
+        {
+            switch (productType)
+            {
+                case ProductType.Camera:
+                case ProductType.Cameras:
+                    return ProductType.NetworkCamera;
+
+                case ProductType.Ptz:
+                    return ProductType.PtzNetworkCamera;
+
+                case ProductType.DomeCamera:
+                    return ProductType.NetworkDomeCamera;
+
+                case ProductType.ThermalCamera:
+                    return ProductType.ThermalNetworkCamera;
+
+                case ProductType.Encoder:
+                case ProductType.VideoEncoders:
+                    return ProductType.NetworkVideoEncoder;
+
+                case ProductType.Decoder:
+                case ProductType.NetworkDecoder:
+                case ProductType.VideoDecoder:
+                case ProductType.VideoDecoders:
+                    return ProductType.NetworkVideoDecoder;
+
+                case ProductType.NVR:
+                case ProductType.Recorder:
+                    return ProductType.NetworkVideoRecorder;
+
+                case ProductType.NetworkLoudspeakerDevice:
+                case ProductType.NetworkSpeakers:
+                    return ProductType.NetworkSpeaker;
+
+                case ProductType.IoModule:
+                case ProductType.IOModule:
+                case ProductType.IoDevice:
+                case ProductType.NetworkIO:
+                case ProductType.NetworkIomodule:
+                    return ProductType.NetworkIOModule;
+
+                // Types the first values have no name for.
+                case ProductType.BodyWornCameras:
+                    return ProductType.BodyWornCamera;
+
+                case ProductType.DvrVideoRecorder:
+                    return ProductType.DVR;
+
+                case ProductType.Radars:
+                    return ProductType.Radar;
+
+                case ProductType.NetworkRadarDetector:
+                    return ProductType.RadarDetector;
+
+                case ProductType.Switch:
+                    return ProductType.NetworkSwitch;
+
+                default:
+                    return productType;
+            }
+        }
+
+        /// <summary>
+        /// Whether two values stand for the same type.
+        /// </summary>
+        public static bool IsSameTypeAs(this ProductType productType, ProductType other)
+        {
+            return productType.ToCanonical() == other.ToCanonical();
+        }
+    }
+
+    /// <summary>
     /// Device security modes
     /// </summary>
     [DataContract]
